Test 8.3.3 sets up its four uplink users through four nearly identical copy-pasted blocks in RunTest. The blocks differ only in the baseband number, a handful of per-user values and the extra subframe that user 1 switches off. Because of this, the per-user settings cannot be read or compared in one place, and any fix to the command sequence has to be repeated four times by hand. I want each user's differing settings described once, with the user setup written a single time for all basebands. The instrument must still receive exactly the same commands in the same order as today.

Today RunTest configures users 1 to 4 in four long blocks, one after the other. Each block calls GenerateLTEUplinkSignal for its baseband and sends the PLCI:CID 150 and PUCCH:N1CS 0 commands. It then configures a UserEquipment and branches on Program.eDuplexMode to set up the active subframe: subframe 0 in FDD, subframe 2 in TDD. Within that subframe it turns PUCCH on as F1A, calls ConfigureEnhancedPUCCH, sets the ACK/NACK pattern "#B1,1" and turns PUSCH off. Each block ends by sending BB:PGA. Both the FDD and the TDD branch are written out in full in every block, so the same five subframe lines appear eight times.

The blocks differ in only a few values. The fourth argument to UserEquipment.Configure is 2 for user 1 and 1 for the others. The value passed to ConfigureEnhancedPUCCH is 2, 1, 7 and 14. The BB:PGA gain is 0, 0, -3 and 3. User 1 also switches PUCCH off in a second subframe: subframe 1 in FDD, and in TDD a subframe chosen by a switch on Program.TDDConfiguration. That switch gives 7 for "2", 12 for "5", 3 for "0", "1", "3", "4" and "6", and nothing for any other value. The existing comments already say all of this except the UserEquipment setting in prose, scattered through the blocks. That scattering is a sign of the problem: the real per-user definition lives in comments, and the code repeats itself around them.

I want the differences to be data and the procedure to be code written once. I will add per-user tables indexed by baseband number minus one: UserEquipmentSetting { 2, 1, 1, 1 }, EnhancedPUCCHSetting { 2, 1, 7, 14 }, BasebandGain { 0, 0, -3, 3 } and SwitchOffSecondSubframe { true, false, false, false }. Next to them I will add a UserCount of 4 and constants for the shared values: CellID 150, N1CS 0 and ACKNACKPattern "#B1,1". This follows the pattern the class already uses for SNR and SNR_SMW, which are small arrays with an explained index. Someone reading the test can then see all four users side by side at the top of the class.

The procedure moves into a private ConfigureUser(SessionHandle, Baseband) method, and RunTest calls it in a for loop from 1 to UserCount. I considered keeping four explicit calls, one under each "Configure SMW for User N" comment. A loop states the intent better, though: every user is configured the same way, and only the tables differ. The loop runs before ConfigureFading, the same place where the four blocks run now, so the fixed order described in the header comment is kept. That header gets one extra sentence explaining that the basebands are configured one after another from the per-user tables.

The duplex decision splits into two small helpers. ActiveSubframe returns 0 in FDD and 2 otherwise, which matches the existing if/else that every block repeats. SecondSubframe returns 1 in FDD, and in TDD it applies the same mapping as the existing switch. The five configurations that all used 3 fall through to one return, and the default returns -1. ConfigureUser only creates the second Subframe when that value is zero or more. So an unlisted TDD configuration still leaves no second subframe configured, exactly as the current "default: break;" does. I prefer returning a sentinel to having the helper build the Subframe itself. That keeps the helper a pure mapping, and it keeps the OFF command inside ConfigureUser, next to the other subframe calls for that baseband.

Order inside one user must not change, because the instrument sees a stream of commands. Within ConfigureUser the sequence is: GenerateLTEUplinkSignal, CID, N1CS, UserEquipment, the active subframe's four calls, and then, for user 1 only, the second subframe OFF, followed by PGA. That is the order of the current user 1 block. For users 2 to 4 the flag is false, so they get the same sequence without the second subframe, which is what their blocks do today.

The command strings must also come out character for character the same. In the current code the numbers are literals inside the string, for example "SOUR" + 3 + ":BB:PGA -3". In the new code they are concatenated from Int32 values. C# formats the integers 150, 0, -3 and 3 as "150", "0", "-3" and "3", so "SOUR" + Baseband + ":BB:PGA " + BasebandGain[vIndex] gives "SOUR3:BB:PGA -3" for baseband 3 and "SOUR4:BB:PGA 3" for baseband 4. Likewise "SOUR1:BB:EUTR:UL:PLCI:CID 150" and "SOUR2:BB:EUTR:UL:PUCCH:N1CS 0" come out unchanged.

Here is one full example. Take TDD with UL/DL configuration "5". Today user 1 configures subframe 2 with PUCCH on and enhanced value 2, then switches PUCCH off in subframe 12, then sends "SOUR1:BB:PGA 0". User 3 configures subframe 2 with enhanced value 7 and sends "SOUR3:BB:PGA -3". In the new code, ConfigureUser(…, 1) gets ActiveSubframe 2, EnhancedPUCCHSetting[0] = 2, SwitchOffSecondSubframe[0] = true and SecondSubframe 12, then BasebandGain[0] = 0. That produces the same calls. ConfigureUser(…, 3) reads index 2 from each table: 7, false and -3. It produces subframe 2 with value 7, no second subframe, and "SOUR3:BB:PGA -3".

A second example covers FDD. User 1 configures subframe 0, switches subframe 1 off and sends PGA 0. User 4 configures subframe 0 with value 14, uses UserEquipment setting 1 and sends "SOUR4:BB:PGA 3". Both are unchanged.

The ChannelON calls for 1 to 4 become a loop over the same UserCount range. The comment that all four basebands are enabled but only outputs 1 and 2 are turned on stays, because it is still true. OutputON remains two explicit calls: the output count is not tied to the user count.

Some comments in the old blocks become homes for the facts they described, and I have to make sure none survives in a false form. The sentence saying the baseband number is concatenated into the CID command moves into ConfigureUser, reworded to say "for user 1". The notes on gains, enhanced values and the shared ACK/NACK pattern become the summaries on the new tables and constants. The FDD/TDD subframe note moves to the helpers.

On types, UserEquipment.Configure, ConfigureEnhancedPUCCH and the Subframe constructor receive Int32 variables where they used to receive integer literals. They are probably declared with Int32 (or wider) parameters, as the other methods in this class are, but this still has to be checked when building. A narrower parameter such as a byte would accept a constant literal but not a variable. The same applies to ChannelON, which now receives a loop variable.

Nothing visible to callers changes. LTE_BS_Px_Tests still constructs the test with new Test_8_3_3(this), and the constructor, TestName, RunTest, ReportMethod and the overrides keep their signatures. All the new members are private. The report text is untouched: it still prints "ACK/NACK Pattern (One Bit): '1'", which continues to match ACKNACKPattern.

A test for this should capture the sequence of send_Command strings and the Subframe and UserEquipment calls for FDD and for every TDD configuration from "0" to "6", plus one unlisted value. It should then assert that each sequence equals the one the four-block version produces. The points it must pin down are user 1's second subframe (1, 3, 7 or 12, or none for the unlisted value), the negative gain formatting for baseband 3, and the absence of any second subframe for users 2 to 4.

@@ -5,7 +5,8 @@
  * session, pre-configure, route signals, configure basebands 1 to 4, apply fading and AWGN, enable
  * channels and outputs, report, then close the session. Both per-bandwidth tables below are
  * indexed by Program.BandwidthNumber. ReportMethod prints SNR, while ConfigureAWGN programs
- * SNR_SMW.
+ * SNR_SMW. Basebands 1 to 4 carry one user each and are configured one after another from the
+ * per-user tables, which are indexed by baseband number minus one.
  */
 using System;
 using GUID_7E597C9E_8C58_4A20_805D_E3591B71FC69;
@@ -24,6 +25,44 @@
     /// SNR. For example, index 2 programs -11.25 dB, while the report shows -3.8 dB.
     /// </summary>
     private Double[] SNR_SMW = new Double[] { -4.75, -9.03, -11.25, -14.46, -16.22, -17.27 };
+
+    /// <summary>
+    /// Number of users in this test. Each user runs on its own baseband, numbered 1 to UserCount,
+    /// and every per-user table below has exactly this many entries.
+    /// </summary>
+    private const Int32 UserCount = 4;
+    /// <summary>
+    /// Cell ID sent to every baseband with PLCI:CID.
+    /// </summary>
+    private const Int32 CellID = 150;
+    /// <summary>
+    /// N1CS value sent to every baseband with PUCCH:N1CS.
+    /// </summary>
+    private const Int32 N1CS = 0;
+    /// <summary>
+    /// ACK/NACK pattern string shared by all users. It matches the one-bit '1' pattern printed in
+    /// the report.
+    /// </summary>
+    private const String ACKNACKPattern = "#B1,1";
+    /// <summary>
+    /// Fourth argument of UserEquipment.Configure per user, indexed by baseband number minus one.
+    /// Only user 1 uses 2.
+    /// </summary>
+    private Int32[] UserEquipmentSetting = new Int32[] { 2, 1, 1, 1 };
+    /// <summary>
+    /// Value passed to ConfigureEnhancedPUCCH per user, indexed by baseband number minus one.
+    /// </summary>
+    private Int32[] EnhancedPUCCHSetting = new Int32[] { 2, 1, 7, 14 };
+    /// <summary>
+    /// Baseband gain sent with BB:PGA per user, indexed by baseband number minus one. For example,
+    /// baseband 3 receives "SOUR3:BB:PGA -3".
+    /// </summary>
+    private Int32[] BasebandGain = new Int32[] { 0, 0, -3, 3 };
+    /// <summary>
+    /// Whether the user's baseband also gets PUCCH switched off in a second subframe, indexed by
+    /// baseband number minus one. Only user 1 does.
+    /// </summary>
+    private Boolean[] SwitchOffSecondSubframe = new Boolean[] { true, false, false, false };
 
     /// <summary>
     /// Test constructor.
@@ -49,165 +88,11 @@
         // Configure Signal Routing
         ConfigureSignalRouting(vSMW.SessionHandle);
 
-        // Configure SMW for User 1
-        // Configure LTEUplinkSignal
-        GenerateLTEUplinkSignal(vSMW.SessionHandle, 1);
-        // The baseband number is concatenated into the command, giving "SOUR1:BB:EUTR:UL:PLCI:CID
-        // 150". All four basebands receive the same cell ID and N1CS values.
-        Program.SCPI.send_Command(vSMW.SessionHandle, "SOUR" + 1 + ":BB:EUTR:UL:PLCI:CID 150");
-        Program.SCPI.send_Command(vSMW.SessionHandle, "SOUR" + 1 + ":BB:EUTR:UL:PUCCH:N1CS 0");
-
-        // Configure UserEquipment
-        new UserEquipment(Program, vSMW.SessionHandle, 1, 1).Configure("LADV", 0, "STD", 2, 1);
-
-        // Configure Subframe
-        if (Program.eDuplexMode == LTE_BS_Px_Tests.E_DuplexMode.FDD)
-        {
-            // In FDD the active PUCCH subframe is 0, and subframe 1 is switched off below. In TDD
-            // the active subframe is 2.
-            Subframe vSubframe = new Subframe(Program, vSMW.SessionHandle, 1, 0);
-            vSubframe.ConfigurePUCCH("ON", "F1A", 0.0);
-            vSubframe.ConfigureEnhancedPUCCH(2);
-            // All four basebands use the same ACK/NACK pattern string, which matches the one-bit
-            // '1' pattern printed in the report.
-            vSubframe.ConfigureEnhancedPUCCH_ACKNACK("#B1,1");
-            vSubframe.ConfigurePUSCH("OFF", 1, 0.0);
-
-            new Subframe(Program, vSMW.SessionHandle, 1, 1).ConfigurePUCCH("OFF", "F1A", 0.0);
-
-        }
-        else
-        {
-            Subframe vSubframe = new Subframe(Program, vSMW.SessionHandle, 1, 2);
-            vSubframe.ConfigurePUCCH("ON", "F1A", 0.0);
-            vSubframe.ConfigureEnhancedPUCCH(2);
-            vSubframe.ConfigureEnhancedPUCCH_ACKNACK("#B1,1");
-            vSubframe.ConfigurePUSCH("OFF", 1, 0.0);
-
-            // Chooses which subframe gets PUCCH switched off for each UL/DL configuration. Config
-            // "2" uses 7, "5" uses 12, and the other listed configs use 3. Any unlisted value
-            // leaves no second subframe configured.
-            switch (Program.TDDConfiguration)
-            {
-                case "0":
-                    new Subframe(Program, vSMW.SessionHandle, 1, 3).ConfigurePUCCH("OFF", "F1A", 0.0);
-                    break;
-                case "1":
-                    new Subframe(Program, vSMW.SessionHandle, 1, 3).ConfigurePUCCH("OFF", "F1A", 0.0);
-                    break;
-                case "2":
-                    new Subframe(Program, vSMW.SessionHandle, 1, 7).ConfigurePUCCH("OFF", "F1A", 0.0);
-                    break;
-                case "3":
-                    new Subframe(Program, vSMW.SessionHandle, 1, 3).ConfigurePUCCH("OFF", "F1A", 0.0);
-                    break;
-                case "4":
-                    new Subframe(Program, vSMW.SessionHandle, 1, 3).ConfigurePUCCH("OFF", "F1A", 0.0);
-                    break;
-                case "5":
-                    new Subframe(Program, vSMW.SessionHandle, 1, 12).ConfigurePUCCH("OFF", "F1A", 0.0);
-                    break;
-                case "6":
-                    new Subframe(Program, vSMW.SessionHandle, 1, 3).ConfigurePUCCH("OFF", "F1A", 0.0);
-                    break;
-                default: break;
-            }
-
-        }
-        // Baseband gain settings differ by user: basebands 1 and 2 get 0, baseband 3 gets -3, and
-        // baseband 4 gets 3.
-        Program.SCPI.send_Command(vSMW.SessionHandle, "SOUR" + 1 + ":BB:PGA 0");
-
-        // Configure SMW for User 2
-
-        GenerateLTEUplinkSignal(vSMW.SessionHandle, 2);
-        Program.SCPI.send_Command(vSMW.SessionHandle, "SOUR" + 2 + ":BB:EUTR:UL:PLCI:CID 150");
-        Program.SCPI.send_Command(vSMW.SessionHandle, "SOUR" + 2 + ":BB:EUTR:UL:PUCCH:N1CS 0");
-
-        // Configure UserEquipment
-        new UserEquipment(Program, vSMW.SessionHandle, 2, 1).Configure("LADV", 0, "STD", 1, 1);
-
-        // Configure Subframe
-        if (Program.eDuplexMode == LTE_BS_Px_Tests.E_DuplexMode.FDD)
-        {
-            Subframe vSubframe = new Subframe(Program, vSMW.SessionHandle, 2, 0);
-            vSubframe.ConfigurePUCCH("ON", "F1A", 0.0);
-            // Each baseband passes its own value to ConfigureEnhancedPUCCH: 2, 1, 7 and 14 for
-            // basebands 1 to 4.
-            vSubframe.ConfigureEnhancedPUCCH(1);
-            vSubframe.ConfigureEnhancedPUCCH_ACKNACK("#B1,1");
-            vSubframe.ConfigurePUSCH("OFF", 1, 0.0);
-        }
-        else
-        {
-            Subframe vSubframe = new Subframe(Program, vSMW.SessionHandle, 2, 2);
-            vSubframe.ConfigurePUCCH("ON", "F1A", 0.0);
-            vSubframe.ConfigureEnhancedPUCCH(1);
-            vSubframe.ConfigureEnhancedPUCCH_ACKNACK("#B1,1");
-            vSubframe.ConfigurePUSCH("OFF", 1, 0.0);
-        }
-
-        Program.SCPI.send_Command(vSMW.SessionHandle, "SOUR" + 2 + ":BB:PGA 0");
-
-        // Configure SMW for User 3
-
-
-
-        GenerateLTEUplinkSignal(vSMW.SessionHandle, 3);
-        Program.SCPI.send_Command(vSMW.SessionHandle, "SOUR" + 3 + ":BB:EUTR:UL:PLCI:CID 150");
-        Program.SCPI.send_Command(vSMW.SessionHandle, "SOUR" + 3 + ":BB:EUTR:UL:PUCCH:N1CS 0");
-
-        // Configure UserEquipment
-        new UserEquipment(Program, vSMW.SessionHandle, 3, 1).Configure("LADV", 0, "STD", 1, 1);
-
-        // Configure Subframe
-        if (Program.eDuplexMode == LTE_BS_Px_Tests.E_DuplexMode.FDD)
-        {
-            Subframe vSubframe = new Subframe(Program, vSMW.SessionHandle, 3, 0);
-            vSubframe.ConfigurePUCCH("ON", "F1A", 0.0);
-            vSubframe.ConfigureEnhancedPUCCH(7);
-            vSubframe.ConfigureEnhancedPUCCH_ACKNACK("#B1,1");
-            vSubframe.ConfigurePUSCH("OFF", 1, 0.0);
-
-        }
-        else
-        {
-            Subframe vSubframe = new Subframe(Program, vSMW.SessionHandle, 3, 2);
-            vSubframe.ConfigurePUCCH("ON", "F1A", 0.0);
-            vSubframe.ConfigureEnhancedPUCCH(7);
-            vSubframe.ConfigureEnhancedPUCCH_ACKNACK("#B1,1");
-            vSubframe.ConfigurePUSCH("OFF", 1, 0.0);
-
-        }
-        Program.SCPI.send_Command(vSMW.SessionHandle, "SOUR" + 3 + ":BB:PGA -3");
-        // Configure SMW for User 4
-
-        GenerateLTEUplinkSignal(vSMW.SessionHandle, 4);
-        Program.SCPI.send_Command(vSMW.SessionHandle, "SOUR" + 4 + ":BB:EUTR:UL:PLCI:CID 150");
-        Program.SCPI.send_Command(vSMW.SessionHandle, "SOUR" + 4 + ":BB:EUTR:UL:PUCCH:N1CS 0");
-
-        // Configure UserEquipment
-        new UserEquipment(Program, vSMW.SessionHandle, 4, 1).Configure("LADV", 0, "STD", 1, 1);
-
-        // Configure Subframe
-        if (Program.eDuplexMode == LTE_BS_Px_Tests.E_DuplexMode.FDD)
-        {
-            Subframe vSubframe = new Subframe(Program, vSMW.SessionHandle, 4, 0);
-            vSubframe.ConfigurePUCCH("ON", "F1A", 0.0);
-            vSubframe.ConfigureEnhancedPUCCH(14);
-            vSubframe.ConfigureEnhancedPUCCH_ACKNACK("#B1,1");
-            vSubframe.ConfigurePUSCH("OFF", 1, 0.0);
-        }
-        else
-        {
-            Subframe vSubframe = new Subframe(Program, vSMW.SessionHandle, 4, 2);
-            vSubframe.ConfigurePUCCH("ON", "F1A", 0.0);
-            vSubframe.ConfigureEnhancedPUCCH(14);
-            vSubframe.ConfigureEnhancedPUCCH_ACKNACK("#B1,1");
-            vSubframe.ConfigurePUSCH("OFF", 1, 0.0);
-        }
-
-        Program.SCPI.send_Command(vSMW.SessionHandle, "SOUR" + 4 + ":BB:PGA 3");
+        // Configure SMW for users 1 to 4, one user per baseband, in baseband order
+        for (Int32 vBaseband = 1; vBaseband <= UserCount; vBaseband++)
+        {
+            ConfigureUser(vSMW.SessionHandle, vBaseband);
+        }
 
         // Configure Fading  
         ConfigureFading(vSMW.SessionHandle, 1);
@@ -219,11 +104,11 @@
         ConfigureAWGN(vSMW.SessionHandle, 2);
 
         // Turn on channel 1 to 4
-        this.ChannelON(vSMW.SessionHandle, 1);
         // All four basebands are enabled, but only outputs 1 and 2 are turned on below.
-        this.ChannelON(vSMW.SessionHandle, 2);
-        this.ChannelON(vSMW.SessionHandle, 3);
-        this.ChannelON(vSMW.SessionHandle, 4);
+        for (Int32 vBaseband = 1; vBaseband <= UserCount; vBaseband++)
+        {
+            this.ChannelON(vSMW.SessionHandle, vBaseband);
+        }
 
         // Tun on Output for LTE Signal
         this.OutputON(vSMW.SessionHandle, 1);
@@ -236,6 +121,89 @@
         // close visa session
         Program.SCPI.close_VisaChannel(vSMW.SessionHandle);
     }
+    /// <summary>
+    /// Configure one user on its own baseband: uplink signal, cell, user equipment, subframes and
+    /// baseband gain, in that order.
+    /// </summary>
+    /// <param name="SessionHandle"></param>
+    /// <param name="Baseband">Baseband number from 1 to UserCount.</param>
+    private void ConfigureUser(Int32 SessionHandle, Int32 Baseband)
+    {
+        Int32 vIndex = Baseband - 1;
+
+        // Configure LTEUplinkSignal
+        GenerateLTEUplinkSignal(SessionHandle, Baseband);
+        // The baseband number is concatenated into the command, giving "SOUR1:BB:EUTR:UL:PLCI:CID
+        // 150" for user 1. All basebands receive the same cell ID and N1CS values.
+        Program.SCPI.send_Command(SessionHandle, "SOUR" + Baseband + ":BB:EUTR:UL:PLCI:CID " + CellID);
+        Program.SCPI.send_Command(SessionHandle, "SOUR" + Baseband + ":BB:EUTR:UL:PUCCH:N1CS " + N1CS);
+
+        // Configure UserEquipment
+        new UserEquipment(Program, SessionHandle, Baseband, 1).Configure("LADV", 0, "STD", UserEquipmentSetting[vIndex], 1);
+
+        // Configure Subframe
+        Subframe vSubframe = new Subframe(Program, SessionHandle, Baseband, ActiveSubframe());
+        vSubframe.ConfigurePUCCH("ON", "F1A", 0.0);
+        vSubframe.ConfigureEnhancedPUCCH(EnhancedPUCCHSetting[vIndex]);
+        vSubframe.ConfigureEnhancedPUCCH_ACKNACK(ACKNACKPattern);
+        vSubframe.ConfigurePUSCH("OFF", 1, 0.0);
+
+        if (SwitchOffSecondSubframe[vIndex])
+        {
+            Int32 vSecondSubframe = SecondSubframe();
+            // A negative value means the TDD configuration is not listed, and no second subframe
+            // is configured.
+            if (vSecondSubframe >= 0)
+            {
+                new Subframe(Program, SessionHandle, Baseband, vSecondSubframe).ConfigurePUCCH("OFF", "F1A", 0.0);
+            }
+        }
+
+        Program.SCPI.send_Command(SessionHandle, "SOUR" + Baseband + ":BB:PGA " + BasebandGain[vIndex]);
+    }
+
+    /// <summary>
+    /// Subframe that carries the active PUCCH: 0 in FDD, 2 in TDD.
+    /// </summary>
+    /// <returns></returns>
+    private Int32 ActiveSubframe()
+    {
+        if (Program.eDuplexMode == LTE_BS_Px_Tests.E_DuplexMode.FDD)
+        {
+            return 0;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Subframe that gets PUCCH switched off for users that need it. In FDD this is 1. In TDD
+    /// config "2" uses 7, "5" uses 12, and the other listed configs use 3. Any unlisted value
+    /// returns -1, which leaves no second subframe configured.
+    /// </summary>
+    /// <returns></returns>
+    private Int32 SecondSubframe()
+    {
+        if (Program.eDuplexMode == LTE_BS_Px_Tests.E_DuplexMode.FDD)
+        {
+            return 1;
+        }
+        switch (Program.TDDConfiguration)
+        {
+            case "0":
+            case "1":
+            case "3":
+            case "4":
+            case "6":
+                return 3;
+            case "2":
+                return 7;
+            case "5":
+                return 12;
+            default:
+                return -1;
+        }
+    }
+
     /// <summary>
     /// Test Report
     /// </summary>
